The customer-expenditure summary gives one row per 日期时间 and 汇总依据, and its columns are read-only. Code that holds rows for several dates therefore cannot produce an overview with one row per 汇总依据, because it has no way to build a row with totals in it. Let callers merge such rows. Each 汇总依据 should appear once, in order of first appearance, with 支出次数 and 支出金额 summed and 事务相关 as the plain average of the merged rows. The caller supplies the 日期时间 text for the result. Source rows and existing columns must stay as they are.

The class is a read-only row. The column properties have only a getter over a private field, and the public constructor has an empty body, so code that creates a row itself gets only the initial values. The header comment says the same: nothing in the class assigns the fields after their initializers. Rows that carry real figures are probably filled by the data layer through reflection on the fields. I have to leave that path alone.

This is enough for showing a result exactly as it was queried, but not for condensing it. Suppose a caller holds three rows: "2024-01" / "差旅" with 支出次数 2, 支出金额 100.50 and 事务相关 0.20; "2024-01" / "办公" with 1, 30.00 and 0.10; and "2024-02" / "差旅" with 3, 49.50 and 0.40. Today the caller can add up the two "差旅" rows in local variables, but it cannot put the totals into a row of this type. Calling the public constructor gives a row with 支出次数 0 and 支出金额 0.00, and no setter exists to change that.

With the new static method 按汇总依据合并, the same three rows and the text "2024-01 ~ 2024-02" give two rows. The first is "差旅" with 支出次数 5, 支出金额 150.00 and 事务相关 0.30. The second is "办公" with 1, 30.00 and 0.10. Both carry the text the caller passed as 日期时间. "差旅" comes first because GroupBy yields its groups in the order in which their keys first appear, so a sorted input keeps its sort order by first occurrence.

The obvious alternative is to add public setters, or to make the constructor with values public. Either would let any code write arbitrary figures into a report row, and setters would also change what reflection sees on the mapped properties. A private constructor is the smaller opening: only the class itself can fill a row, and the merge is the only place that does so. The public parameterless constructor stays as it is, because whatever creates rows for a query probably depends on it.

For 支出次数 and 支出金额 a sum is the only sensible rule, but 事务相关 needs a decision. Adding 0.20 and 0.40 to get 0.60 would be wrong for a column whose footer is declared with ComputeSytle = "AVG". I considered weighting by 支出金额, which gives 0.266 for "差旅", and weighting by 支出次数, which gives 0.32. Nothing in the class says which base the value is relative to, so either weighting would be a guess. The plain mean, 0.30, follows the rule the column already declares for its footer.

That choice has a consequence worth knowing. If merged rows are shown in a grid, the footer average over them can differ from the average over the source rows, because each merged row counts once however many rows went into it. In the example the source average is 0.70 / 3, roughly 0.233, while the average of 0.30 and 0.10 is 0.20. This is inherent in averaging averages, and the summed columns do not have the problem: 支出次数 totals 6 and 支出金额 totals 180.00 before and after the merge.

I do not derive 日期时间 from the rows. The property is plain text, and nothing fixes its format, so picking the smallest and largest value by string comparison could give a wrong range for a format that does not sort chronologically. The caller knows which period it queried and can phrase it, so the text is a parameter and is written unchanged into every merged row.

A few edge cases follow from the implementation. An empty sequence gives an empty list, and a 汇总依据 that occurs only once gives a new row with the same figures. If a loaded row holds null in 汇总依据, it is grouped with the empty text, which avoids two separate rows that both look blank. Keys are compared exactly, so "差旅" and "差旅 " with a trailing space stay apart. The int overload of Sum is checked, so a total beyond the int range throws an OverflowException instead of wrapping to a negative count.

I keep one small helper per numeric column, directly below that column, so that whoever changes a column finds its merge rule beside it. All of them are static methods, and I add no instance field or property, so neither the serialized state nor the set of columns changes. The code needs System.Collections.Generic and System.Linq, both from the standard library. The header comment must also change, since its statement about the fields would become false.

A test should pin down the three-row example: two results, their order, the totals 5 and 150.00, the mean 0.30 and the passed 日期时间 text. It should also check that the source rows still hold their own values, that null and empty 汇总依据 fall into one row, and that empty input gives an empty list. Since the filling constructor is private, the test has to set up its source rows through reflection on the private fields.

@@ -2,10 +2,13 @@
  * Holds one row of the customer-expenditure summary as a serializable EMSModelView with five
  * read-only columns: a date text, a grouping text, an integer count and two decimals. The class
  * attributes put the two text columns in the 基础 band and the three numbers in the 汇总 band by name.
- * Nothing in the class assigns the fields after their initializers.
+ * Only the private constructor assigns the fields after their initializers. 按汇总依据合并 uses it to
+ * build one row per 汇总依据 out of the rows of several dates.
  */
 using Dalsalia.Data.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Wellario.EMS.Models.RPT
 {
@@ -22,6 +25,17 @@
         public Report4Sum4KeHuZhiChuView()
             : base()
         {
+        }
+
+        // Builds a merged row. It is private, so that rows stay read-only for every caller.
+        private Report4Sum4KeHuZhiChuView(string 日期时间, string 汇总依据, int 支出次数, decimal 支出金额, decimal 事务相关)
+            : base()
+        {
+            m日期时间 = 日期时间;
+            m汇总依据 = 汇总依据;
+            m支出次数 = 支出次数;
+            m支出金额 = 支出金额;
+            m事务相关 = 事务相关;
         }
 
         private string m日期时间 = string.Empty;
@@ -59,6 +73,15 @@
             get { return m支出次数; }
         }
 
+        /// <summary>
+        /// 合并时，支出次数取各行之和
+        /// </summary>
+        private static int 合计支出次数(IEnumerable<Report4Sum4KeHuZhiChuView> rows)
+        {
+            // The int overload of Sum is checked: a total beyond int throws instead of wrapping.
+            return rows.Sum(row => row.支出次数);
+        }
+
         // Initialized as 0.00m, which keeps a scale of two decimal places, so calling ToString()
         // on an unfilled value gives "0.00" rather than "0".
         private decimal m支出金额 = 0.00m;
@@ -71,6 +94,14 @@
         public decimal 支出金额
         {
             get { return m支出金额; }
+        }
+
+        /// <summary>
+        /// 合并时，支出金额取各行之和
+        /// </summary>
+        private static decimal 合计支出金额(IEnumerable<Report4Sum4KeHuZhiChuView> rows)
+        {
+            return rows.Sum(row => row.支出金额);
         }
 
         // Unlike the other computed columns, this one sets ComputeSytle to "AVG". It formats with
@@ -87,5 +118,34 @@
         {
             get { return m事务相关; }
         }
+
+        /// <summary>
+        /// 合并时，事务相关取各行的平均值
+        /// </summary>
+        private static decimal 平均事务相关(IEnumerable<Report4Sum4KeHuZhiChuView> rows)
+        {
+            // A plain mean, the same rule as ComputeSytle = "AVG" declares for the footer.
+            return rows.Average(row => row.事务相关);
+        }
+
+        /// <summary>
+        /// 将多个日期的行按汇总依据合并，每个汇总依据一行，按首次出现的顺序排列
+        /// </summary>
+        /// <param name="rows">待合并的行，不会被修改</param>
+        /// <param name="日期时间">写入每个合并行的日期时间文本</param>
+        /// <returns>合并后的行</returns>
+        public static List<Report4Sum4KeHuZhiChuView> 按汇总依据合并(IEnumerable<Report4Sum4KeHuZhiChuView> rows, string 日期时间)
+        {
+            // A null 汇总依据 counts as the empty text, so that blank rows end up in one group.
+            return rows
+                .GroupBy(row => row.汇总依据 ?? string.Empty)
+                .Select(g => new Report4Sum4KeHuZhiChuView(
+                    日期时间,
+                    g.Key,
+                    合计支出次数(g),
+                    合计支出金额(g),
+                    平均事务相关(g)))
+                .ToList();
+        }
     }
 }
